The Play button on the main menu does not behave reliably. When saved games exist, it hands every one of the current player's saved entries to the loader, one after another, instead of continuing from a single save. If saves exist only for other players, nothing loads at all, even though the camera has already faded out. A quick double tap, or a tap on another menu button during the short delay, can also fire a second action while the first level request is under way. Play should request exactly one level: the player's latest save, which is the first entry in the save list. If the player has no save, it should start the opening level. After Play is pressed, the menu should ignore all further taps until the scene changes.

Every main menu button carries its own copy of this component. Start turns the object's name into goNum. Update waits for the first touch to begin over the button's texture, plays the shared click sound, and starts MenuRun. MenuRun waits 0.15 seconds and then switches on goNum. Play is case 1. It sends fadeOut to the main camera. Then, if LevelSerializer.SavedGames.Count is above zero, it loops over the entries stored under LevelSerializer.PlayerName and calls LoadSavedLevel on each one. If the count is zero, it sets VolumeFadeOut.fadeOutMusic and asks loadingGO to load "Graveyard_Opening".

The loop is the first problem. It starts no fewer loads than the player has entries. With three entries, LoadSavedLevel runs three times in the same frame, each time with different data, and whichever request the serializer ends up honouring decides where the player lands. The comment above the loop describes exactly this behaviour, so it is deliberate code, but no "continue" button should resume several games at once.

The second problem is the guard. The count check asks whether any saved games exist at all, not whether this player has any. If another player name has saves and the current one has none, the loop runs over an empty collection. Nothing loads, fadeOut has already run, and the button still dims at the end of MenuRun. The player is left on a faded menu with a greyed Play button. The indexer is probably a lookup that returns an empty collection for an unknown name, since the present code relies on that already. I keep using it in exactly the same way, so that behaviour stays as it is.

The third problem is timing. Nothing stops a second press during the 0.15 second wait. Each tap whose phase is Began starts another MenuRun. A double tap on Play therefore runs the load logic twice. A tap on Options or Exit just after Play can open the options overlay or quit while a level is being requested. The noTouch field does not help here. It is a public per-button switch, and nothing in this class sets it.

For the load itself, I move the whole Play decision into its own method, StartGame, which case 1 calls right after the camera fade. The method walks the player's entries as before, but it passes only the first one to LoadSavedLevel and breaks out straight away. A local flag records whether anything was resumed. When nothing was resumed, because there are no saves at all or none under this player's name, it falls back to the same fresh-start path as today: music fade plus "Graveyard_Opening" through loadingGO. Both the zero-count case and the empty-player case now reach that one fallback, so the second problem goes away without a separate check.

I keep the foreach with an early break instead of indexing the collection directly. The loop uses the save list exactly the way the code already does, and it makes no assumption about the entry type beyond having a Data member to pass to the loader. Choosing the first entry depends on the serializer keeping a player's entries newest first. That is probably how it stores them, because new saves seem to go in at the front. This still has to be checked against the save code. If the order turns out to be oldest first, only the selection inside StartGame has to change.

For the timing problem, I add a single static bool, levelLoading, shared by every button's instance. Update returns early when it is set, next to the existing optionsAreOn and noTouch checks. It is set in Update, at the moment a Play tap is accepted, and not later in MenuRun. That way the lock covers the 0.15 second wait as well, which is the window where a double tap can slip through. I set it only for goNum 1. Options already blocks the menu through OptionsMenu.optionsAreOn. Achievements and Exit either hand off to another screen or end the application, so locking on them could leave the menu dead when the player comes back from the achievement screen.

A static field outlives a scene change. The menu can clearly be returned to, since other code checks whether the loaded level is "Menu". A lock left over from the previous visit would make every button ignore input there. So Start clears levelLoading. Every button's Start runs when the scene loads, before any Update can see a touch. Clearing it from several instances is harmless because they all write false.

One more behaviour is worth stating. The button still dims to a third alpha after Play, because the fading code after the switch is untouched. The camera fade also still happens before the load request, so the visual sequence is the same as today. Callers from other scenes never touch this component's members directly. The public fields and the public noTouch flag keep their names and meanings, and the class name stays.

Two examples make the difference concrete. Take a player with three saved entries who taps Play twice within 0.15 seconds. Today there are two MenuRun coroutines, two fadeOut messages and six LoadSavedLevel calls. With the change, the second tap returns at the levelLoading check, so there is one MenuRun, one fadeOut and one LoadSavedLevel call with the first entry's data. Now take a player named in PlayerName with no entries while another name has saves. Today SavedGames.Count is positive, the loop is empty, nothing loads and the screen stays faded. With the change, resumed stays false and loadingGO receives LoadLevelA with "Graveyard_Opening", with the music fading first, exactly as in the no-saves case.

The header comment and the comment inside case 1 both describe the old behaviour, so both need rewriting. The header should mention the load lock and say that Play requests exactly one level. The loop comment moves up to the new method and describes the single-entry choice and the fallback. The field gets a short comment explaining why it is static, and the Start line gets one explaining why it is reset there.

A test should pin down four things. For a player with several entries, LoadSavedLevel is called exactly once, with the first entry's data. For a player with no entries while others have some, the opening level is requested. With no saves at all, the fresh-start path runs as before. Finally, after a Play tap, a second touch on any button within the same scene starts no further coroutine, and reloading the menu scene makes the buttons respond again.

@@ -1,8 +1,10 @@
 /*
  * Turns a tap on one main menu button into its action. Start maps the GameObject's name to a
- * number, which is 0 for an unknown name. While options are off and noTouch is clear, Update
- * starts MenuRun when the first touch begins on this texture. MenuRun waits 0.15 s, acts on the
- * number, then dims the texture to a third alpha; a 0 leaves it lit.
+ * number, which is 0 for an unknown name. While options are off, noTouch is clear and no level
+ * load has begun, Update starts MenuRun when the first touch begins on this texture; a tap on
+ * Play locks every menu button from then on. MenuRun waits 0.15 s, acts on the number, then dims
+ * the texture to a third alpha; a 0 leaves it lit. Play requests exactly one level: the player's
+ * first saved entry, or the opening level when the player has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,16 @@
 	internal GUITexture alf;
 	public bool noTouch;
 	
+	// Shared by every menu button: once Play has been accepted, no button reacts to taps.
+	static bool levelLoading;
+	
 	
 	void Start () 
 	{
 		buttons = GameObject.Find("Buttons");
+		
+		// The flag is static, so a return to the menu scene must clear what the last visit left.
+		levelLoading = false;
 		
 		goName = gameObject.name;
 		
@@ -38,7 +46,7 @@
 	
 	void Update()
 	{
-		if(OptionsMenu.optionsAreOn || noTouch)
+		if(OptionsMenu.optionsAreOn || noTouch || levelLoading)
 			return;
 		
 		if(Input.touchCount > 0)
@@ -49,9 +57,37 @@
 				{
 					alf.color = new Color(1,1,1, 1);
 					buttons.audio.Play();
+					// Play locks the whole menu at once, so neither a second tap nor another
+					// button can act while the level is being requested.
+					if(goNum == 1)
+						levelLoading = true;
 					StartCoroutine(MenuRun());
 				}
 			}
+		}
+	}
+	
+	// Resumes from the first of the player's saved entries, which the save list probably keeps
+	// newest first. When the player has no entry, whether or not other players have saves, the
+	// music fades and the opening level loads instead. Only one level is ever requested.
+	void StartGame()
+	{
+		bool resumed = false;
+		
+		if(LevelSerializer.SavedGames.Count > 0)
+		{
+			foreach (var sg in LevelSerializer.SavedGames[LevelSerializer.PlayerName])
+			{
+				LevelSerializer.LoadSavedLevel (sg.Data);
+				resumed = true;
+				break;
+			}
+		}
+		
+		if(!resumed)
+		{
+			VolumeFadeOut.fadeOutMusic = true;
+			loadingGO.SendMessage("LoadLevelA", "Graveyard_Opening");
 		}
 	}
 	
@@ -63,20 +99,7 @@
 		{
 			case 1:
 				Camera.main.SendMessage("fadeOut");
-				// With any saved game, each of the player's saved entries goes to the loader in
-				// turn; with none, the music fades and the opening level loads instead.
-				if(LevelSerializer.SavedGames.Count > 0)
-				{
-					foreach (var sg in LevelSerializer.SavedGames[LevelSerializer.PlayerName])
-					{
-						LevelSerializer.LoadSavedLevel (sg.Data);
-					}
-				}
-				else
-				{
-					VolumeFadeOut.fadeOutMusic = true;
-					loadingGO.SendMessage("LoadLevelA", "Graveyard_Opening");
-				}
+				StartGame();
 				break;
 				
 			case 2:
